Row order in a sample point group is unreliable. When several selected rows sit at the top and the user presses Up, they swap places with each other; Down does the same at the bottom. Selected rows should keep their order among themselves in every reorder, and rows that cannot move should be left alone.

New, cloned and dragged-in rows also appear last but do not get an order number matching that place, so the saved order can differ from what the user saw. After any of these, every row in the group should be numbered by its position. Points added as loaded keep the order they carry.

ChangeOrder collects the selected rows in collection order, reverses that list for Top and Down, and then takes each row out and puts it back somewhere else. Each row is handled on its own, and nothing remembers where the previous selected row ended up. That is harmless in the middle of the list, but it goes wrong at the edges.

Take rows A, B, C with A and B selected and the option Up. A is at index 0, so it is removed and reinserted at 0. B is at index 1; after the removal the index drops to 0 and B is inserted there, above A. The result is B, A, C. Pressing Up again handles B first, leaves it at 0, and then puts A above it, so the list is A, B, C once more. The user holds a block against the top and sees it flip on every press.

Down has the mirror image. With B and C selected, the reversed list starts with C. Its index is 2 and Count after the removal is also 2, so it goes back to 2. B is at index 1, which is below Count, so it becomes 2 and B lands after C. The outcome is A, C, B, although neither row had anywhere to go as part of the block.

What is missing is a boundary that moves with the rows already handled. I keep a limit: the outermost place the next selected row may take. Going upwards it starts at 0 and after each row becomes the place just below that row; going downwards it starts at Count - 1 and becomes the place just above. Up then goes to the larger of index - 1 and the limit, Down to the smaller of index + 1 and the limit.

On the first example, A gets the larger of -1 and 0, which is 0, and the limit becomes 1. B gets the larger of 0 and 1, which is 1, its own place. The list stays A, B, C however often Up is pressed. With B and C selected instead, B goes to 0, the limit is 1, C goes to 1, and the result is B, C, A, which is also what the present lines produce. Only the colliding case changes.

The same limit serves Top and Bottom, where the target is simply the limit itself. For this to work, the rows have to be handled from the side they are heading for: first to last for Top and Up, last to first for Bottom and Down. Today's reversal covers Top and Down, so the condition changes, but the final order for Top and Bottom does not. With A and C selected in A, B, C, D, Top gives A, C, B, D and Bottom gives B, D, A, C, before and after.

I considered a smaller fix, skipping a row in Up when the row above it is selected. That is too strict: with B and C selected, C has to follow once B has moved. Whether the neighbour is selected is not the question; whether it is already settled in that place is, and the limit expresses exactly that. I also keep the list of selected rows taken before anything moves. The set of ids belongs to the caller and probably follows the selection on screen, so reading it while rows are being removed and inserted is a risk I do not want to add.

At present a row that ends where it started is still removed and inserted again. Since this is an observable collection, judging by its base class name, the view probably receives a removal and an insertion for nothing. I put the move into a small helper that returns at once when both positions are equal. An observer therefore sees fewer notifications, which is the one difference a caller can notice besides the order.

The second half of the problem is Order. ChangeOrder finishes by giving every row its index, and the remark there says this marks the moved rows to save, so Order is evidently what persists the arrangement. AddNew, AddClone and MoveTo all put a row at the end too, yet none of them touches Order. A clone may still carry the number of the point it was copied from, and a dragged row keeps the one from its former group.

Suppose a group has four rows numbered 0 to 3 and a row with Order 1 is dragged in. It shows as the fifth row but keeps 1, the same number as the second. If loading sorts by Order, which is probable, it comes back near the top. With numbering after the addition it gets 4, and the others are assigned the numbers they already have.

Giving only the new row Count - 1 would be less work, but it fails once a row has left the group. Rows numbered 0, 2, 3 have a Count of 4 after the addition, so the newcomer would get 3 and tie with the last one. Numbering all rows by position gives 0, 1, 2, 3. The cost is that rows whose stored number was out of step are marked for saving as well, which is already how ChangeOrder behaves, so I share its loop rather than invent a second rule.

I do not number in Add for a SamplePoint or in AddRange. They take points as they come, and those probably include points just loaded from storage; renumbering there could make an untouched group look changed. AddNew currently goes through Add, which sends SPLoaded itself. If I numbered afterwards, receivers would hear about the row before its Order was right. So AddNew builds the row directly, with the same null label mask and unselected state, numbers the rows and then sends the message, still before the counter goes down. AddClone likewise numbers before it sends.

MoveTo stays silent, and I leave the group a row departs from alone: a gap in its numbers does not disturb the relative order of what remains. The callers remove a dragged row from its source collection and hand it to MoveTo, probably in that sequence, so a row dropped on its own group ends up last and is numbered as last. The signatures stay as they are, and the group model keeps calling ChangeOrder with an option and a set of ids.

Tests should pin the edges first: Up twice with the first two of three rows selected, and Down twice with the last two, both leaving the order unchanged and raising no collection notifications. Then a split selection, such as A and C in A, B, C, D, where one Up gives A, C, B, D and another changes nothing. After that, AddNew, AddClone and MoveTo on a group with a gap in its numbers should each leave every Order equal to its index, with AddNew and AddClone sending SPLoaded exactly once and MoveTo not at all.

@@ -2,13 +2,16 @@
  * Keeps the ordered rows of sample points for one pair of group ids, wrapping each SamplePoint in
  * a SamplePointViewModel built with the shared LevelConfig. New and cloned points take ids from
  * one counter that counts down. Most additions send the second-level group id under the SPLoaded
- * token. ChangeOrder moves the selected rows and then renumbers every row's Order from its
- * position.
+ * token. ChangeOrder moves the selected rows without changing their order among themselves. After
+ * ChangeOrder, AddNew, AddClone and MoveTo every row's Order is its position in the collection.
+ * Points that come in through Add and AddRange keep the Order they carry until one of those four
+ * runs.
  */
 using GalaSoft.MvvmLight.Messaging;
 using OBLAVIK.Melletor.GasAnalyserManager.Client.Helpers;
 using OBLAVIK.Melletor.GasAnalyserManager.Client.ViewModels;
 using OBLAVIK.Melletor.GasAnalyserManager.Data;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -31,33 +34,58 @@
         public string LabelMask { get; private set; }
 
         /// <summary>
-        /// Rows are matched to the selected ids through their SamplePoint Id, and handled in
-        /// collection order. For Top and Down that order is reversed. Top then inserts each row at
-        /// 0, so A,B stays A,B. Down moves the lowest row first: in A,B,C with A and B selected, B
-        /// goes below C and then A goes below C, giving C,A,B.
+        /// Rows are matched to the selected ids through their SamplePoint Id, and they keep their
+        /// order among themselves whichever way they go. Top and Up handle them from the first row
+        /// on, Bottom and Down from the last row back. Up and Down move each row by one place,
+        /// unless it is stopped by the edge or by a selected row that was stopped there before it:
+        /// in A,B,C with A and B selected, Down gives C,A,B, and a second Down changes nothing.
+        /// Rows that stay where they are are not taken out of the collection.
         /// </summary>
         public void ChangeOrder(ChangeOrderOption option, HashSet<int> selected)
         {
             List<SamplePointViewModel> selectedval = this.Where(x => selected.Contains(x.GetSamplePoint().Id)).ToList();
-            if (option == ChangeOrderOption.Top || option == ChangeOrderOption.Down) selectedval.Reverse();
+            bool upwards = option == ChangeOrderOption.Top || option == ChangeOrderOption.Up;
+            if (!upwards) selectedval.Reverse();
+            // The outermost place the next selected row may take. It starts at the edge and closes in
+            // behind every row that has been handled.
+            int limit = upwards ? 0 : Count - 1;
          
             foreach (SamplePointViewModel spvm in selectedval)
             {
                 int index = this.IndexOf(spvm);
-                SamplePointViewModel tochange = this[index];
-                RemoveAt(index);
+                int target = index;
                 switch (option)
                 {
-                    case ChangeOrderOption.Top: Insert(0, tochange); break;
-                    case ChangeOrderOption.Bottom: Add(tochange); break;
-                    // After RemoveAt, the row at index-1 is the one that was above. Inserting
-                    // there swaps the two rows, and the first row stays in place.
-                    case ChangeOrderOption.Up: if (index > 0) index--; Insert(index, tochange); break;
-                    case ChangeOrderOption.Down: if (index < this.Count) index++; Insert(index, tochange); break;
-
+                    case ChangeOrderOption.Top:
+                    case ChangeOrderOption.Bottom: target = limit; break;
+                    // One step at most. The limit keeps a row from passing the edge or a selected
+                    // row that could not move any further.
+                    case ChangeOrderOption.Up: target = Math.Max(index - 1, limit); break;
+                    case ChangeOrderOption.Down: target = Math.Min(index + 1, limit); break;
                 }
+                MoveRow(index, target);
+                limit = upwards ? target + 1 : target - 1;
             }
-            // The rows keep their new places as their order, which marks the moved ones to save.
+            NumberRows();
+        }
+        /// <summary>
+        /// Takes the row at oldindex out and inserts it again so that it ends up at newindex. Does
+        /// nothing when both are the same, so no change is announced for a row that stays.
+        /// </summary>
+        void MoveRow(int oldindex, int newindex)
+        {
+            if (oldindex == newindex) return;
+
+            SamplePointViewModel row = this[oldindex];
+            RemoveAt(oldindex);
+            Insert(newindex, row);
+        }
+        /// <summary>
+        /// The rows get their places as their order, which marks the ones that changed to save. All
+        /// rows are numbered, because a row that left the collection leaves a gap behind.
+        /// </summary>
+        void NumberRows()
+        {
             for (int i = 0; i < Count; i++) this[i].Order = i;
         }
         public SamplePointModels(int top, int sec, LevelConfig config, string labelmask)
@@ -131,11 +159,19 @@
             sp.ParentSecondLevelGroupId = SecId;
 
             Add(spm);
+            // The point still carries the Order it had in the group it came from.
+            NumberRows();
         }
         public void AddNew(string label = "")
         {
             SamplePoint sp = new SamplePoint(newidcounter, TopId, SecId, Config.SPP.Profile, label);
-            Add(sp, false);
+            // Built here and not through Add(SamplePoint), so that the row has its Order before
+            // SPLoaded is sent. The label mask is null, as it is there.
+            SamplePointViewModel operand = new SamplePointViewModel(new SamplePointModel(sp, null, Config));
+            operand.IsSelected = false;
+            Add(operand);
+            NumberRows();
+            Messenger.Default.Send(SecId, MessengerTokens.SPLoaded);
             newidcounter--;
         }
 
@@ -159,6 +195,8 @@
             SamplePointViewModel operand = new SamplePointViewModel(new SamplePointModel(sp, LabelMask, Config));
             operand.IsSelected = selected;
             Add(operand);
+            // The clone may carry the Order of the point it was copied from.
+            NumberRows();
             newidcounter--;
             Messenger.Default.Send(SecId, MessengerTokens.SPLoaded);
         }
